A PIB that holds an array cannot say how many bytes its value takes. Its length is always 0, even when the element type and the number of elements are both known, so code that has to fill in a length works it out from the element count, which is only right for one-byte elements. A PIB should be able to report the size in bytes of its whole value, for arrays and single values alike, and 0 when the size is not known. The existing length must keep its present meaning, including 0 for arrays.

The DataType setter is where a PIB learns its size. It stores the type and then runs a chain of comparisons: 1 for byte and bool, 2 for the 16-bit integers, 4 for the 32-bit ones, 8 for the 64-bit ones. An array type has a branch of its own, but that branch assigns 0, exactly like the final else for anything unrecognised. The class summary says the same thing: Length is the size of the data type, and 0 for an array.

So for an array the object holds everything needed to know its size, the element type inside DataType and the count in ArraySize, yet never puts the two together. A caller that needs the byte count has to do it alone. One dialog in the program assigns a Length straight from a key's ArraySize, which works when each element is one byte and would be too small for wider elements.

The obvious shortcut is to make Length itself carry the product for arrays. I reject that because Length is public, documented as 0 for an array, and copied into TLV lengths and requests elsewhere. Those places probably treat 0 as a variable size, and a different number there could change what goes out to a device. A separate read-only property, TotalLength, gives the answer without disturbing anyone who reads Length today.

There is also an ordering reason. The setter runs when the type is assigned, and the element count may arrive later, through object setup or a later assignment to ArraySize. Computing the product in the setter would freeze whatever count happened to be there. Computing it in a getter means the answer always follows the current type and count, with no extra state to keep in step.

To size an element I need the same type-to-bytes mapping that the setter already contains. Copying the chain would leave two lists that can drift apart, so I move it into a private static method, GetTypeLength, which takes a Type and returns the byte count. The setter becomes a single assignment from it. The separate array branch and the final else both gave 0, so one closing return of 0 covers arrays, null and unlisted types, and Length comes out the same for every type.

The getter first decides whether there is anything to compute. If Length is non-zero it is returned as it stands, which covers all the recognised single types and also respects a Length that somebody has assigned by hand, even on an array. If the type is null or not an array, Length is again the answer, and there it is 0. Only an array with a zero Length and a positive ArraySize reaches the multiplication.

Two declarations from the program show the effect. A PIB built with typeof(byte[]) and 16 elements has Length 0 now and keeps it, while TotalLength gives 16 times 1, so 16. One built with typeof(ushort) and an array size of -1 has Length 2 now and still does, and TotalLength gives 2 as well, because the non-zero Length is returned before the count is looked at. An array of four UInt32 would keep Length 0 and report 16 bytes, where the bare element count would say 4.

The array size needs care because its default differs: the constructor with parameters uses -1 and the parameterless one uses 0. Both have to mean that the count is not known, otherwise an array declared without a count would report a negative size. Testing for ArraySize <= 0 handles the pair together, and the result is then Length, which is 0. I note this in the constructor's summary, since that is where the difference between the two defaults is already explained.

An array whose element type is not in the mapping, for example an array of strings or an array of arrays, gets an element size of 0 and therefore a total of 0. That fits the documented meaning of 0 as not known. I use int for the property because ArraySize is an int and a product can exceed what the UInt16 of Length can hold; narrowing it is a decision for the caller who writes it to a 16-bit field.

Tests should pin down that Length is unchanged for each recognised type, for arrays, for null and for an unlisted type. For TotalLength they should cover a single value, a byte array, an array of wider elements, array sizes of 0 and -1, an array of an unlisted element type, and an array whose Length was set by hand. One more should change ArraySize after construction and check that the total follows. I leave the dialogs that do their own arithmetic alone; they can move over later.

@@ -16,6 +16,7 @@
     /// Mode: Indicates if the PIB belongs to the core or the extended PIB set
     /// ArraySize: Number of elements if the PIB is an array
     /// Length: Length (size in bytes) of the PIB data type, 0 for an array
+    /// TotalLength: Size in bytes of the whole PIB value, arrays included, 0 if not known
     /// </summary>
     public class PIB
     {
@@ -107,6 +108,23 @@
             set;
         }
 
+        /// <summary>
+        /// A non-zero Length is reported as it is. Otherwise an array gives ArraySize times the
+        /// size of one element. 0 means that the size is not known.
+        /// </summary>
+        public int TotalLength
+        {
+            get
+            {
+                if (Length != 0 || _Type == null || !_Type.IsArray || ArraySize <= 0)
+                {
+                    return Length;
+                }
+
+                return ArraySize * GetTypeLength(_Type.GetElementType());
+            }
+        }
+
         private Type _Type;
         public Type DataType
         {
@@ -119,30 +137,7 @@
             set
             {
                 _Type = value;
-                if (_Type == typeof(byte) || _Type == typeof(bool))
-                {
-                    Length = 1;
-                }
-                else if (_Type == typeof(UInt16) || _Type == typeof(Int16))
-                {
-                    Length = 2;
-                }
-                else if (_Type == typeof(UInt32) || _Type == typeof(Int32))
-                {
-                    Length = 4;
-                }
-                else if (_Type == typeof(UInt64) || _Type == typeof(Int64))
-                {
-                    Length = 8;
-                }
-                else if (_Type != null && _Type.IsArray)
-                {
-                    Length = 0;
-                }
-                else
-                {
-                    Length = 0;
-                }
+                Length = GetTypeLength(_Type);
             }
         }
 
@@ -150,6 +145,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Size in bytes of a single value of the given type; arrays, null and unlisted types give 0.
+        /// </summary>
+        private static UInt16 GetTypeLength(Type type)
+        {
+            if (type == typeof(byte) || type == typeof(bool))
+            {
+                return 1;
+            }
+            if (type == typeof(UInt16) || type == typeof(Int16))
+            {
+                return 2;
+            }
+            if (type == typeof(UInt32) || type == typeof(Int32))
+            {
+                return 4;
+            }
+            if (type == typeof(UInt64) || type == typeof(Int64))
+            {
+                return 8;
+            }
+
+            return 0;
         }
 
         public PIB()
@@ -171,6 +191,7 @@
 
         /// <summary>
         /// ArraySize defaults to -1 here but to 0 in the parameterless constructor.
+        /// TotalLength takes both to mean that the number of elements is not known.
         /// </summary>
         public PIB(UInt32 Id,
                    Type DataType,
